Crossbow and heavy two-handed ranged weapons have no client handling for reload or charge animations, so a charged or reloading weapon in either family goes unanswered. Support both actions there, using the action names and behaviour that ordinary two-handed ranged weapons already have.

m_AnimationHandlers pairs an exact animation name with a handler, so a name that is absent gets nothing from this table. The crossbow block says outright that it registers only four names: spawn, aim, fire and one special. The heavy two-handed block is described as following the Ranged2H layout, yet its entries stop at RangedHeavy2H_FireSpecial5, with no reload or charge names. Just above the crossbows, Ranged2H_Charge goes to HandleRangedCharge and Ranged2H_ChargeLoop to HandleRangedFullyCharged, so the behaviour exists and these two families simply never reach it.

The fix is four more entries per family: Reload to HandleReload, ChargeFire to HandleFire, Charge to HandleRangedCharge and ChargeLoop to HandleRangedFullyCharged. I considered building names from a list of families and suffixes, but the families differ in which actions they carry, and the table is written as literals that can be searched for by clip name. A fallback that strips the family prefix would belong to the lookup and would blur which names are supported. Plain entries keep the existing style and need no new handlers.

Take Ranged2HCrossbows_Charge. Today the table holds no such key; afterwards it yields HandleRangedCharge. RangedHeavy2H_ChargeFire likewise goes from no entry to HandleFire, the method Ranged2HCrossbows_Fire already uses. The existing crossbow entries keep their handlers. TUUIChargeBar obtains the WeaponControlClient from the player combat component, so it probably shows charge progress for these weapons once the handlers run, though that still has to be checked.

Add throws on a duplicate key, so each new name must be distinct, and each differs from its neighbours by family or action. An entry whose clip does not exist is probably inert, since nothing would ask for it. The crossbow comment about four names becomes false and has to change too. A test should pin the handler for all eight names, and confirm that registration completes without a duplicate-key exception.

@@ -46,11 +46,18 @@
         m_AnimationHandlers.Add("Ranged2H_Charge", HandleRangedCharge);
         m_AnimationHandlers.Add("Ranged2H_ChargeLoop", HandleRangedFullyCharged);
 
-        // The crossbow family registers only four names: spawn, aim, fire and one special.
+        // The crossbow family registers spawn, aim, fire and one special, followed by reload and
+        // the same charge trio as Ranged2H.
         m_AnimationHandlers.Add("Ranged2HCrossbows_Spawn", HandleSpawn);
         m_AnimationHandlers.Add("Ranged2HCrossbows_Aim", HandleAim);
         m_AnimationHandlers.Add("Ranged2HCrossbows_Fire", HandleFire);
         m_AnimationHandlers.Add("Ranged2HCrossbows_FireSpecial", HandleSpecialAttack);
+        m_AnimationHandlers.Add("Ranged2HCrossbows_Reload", HandleReload);
+        // Ranged2HCrossbows_ChargeFire reaches the same HandleFire as the uncharged
+        // Ranged2HCrossbows_Fire.
+        m_AnimationHandlers.Add("Ranged2HCrossbows_ChargeFire", HandleFire);
+        m_AnimationHandlers.Add("Ranged2HCrossbows_Charge", HandleRangedCharge);
+        m_AnimationHandlers.Add("Ranged2HCrossbows_ChargeLoop", HandleRangedFullyCharged);
 
         // The heavy two-handed family follows the Ranged2H layout, but its specials run up to
         // FireSpecial5.
@@ -63,6 +70,12 @@
         m_AnimationHandlers.Add("RangedHeavy2H_FireSpecial3", HandleSpecialAttack);
         m_AnimationHandlers.Add("RangedHeavy2H_FireSpecial4", HandleSpecialAttack);
         m_AnimationHandlers.Add("RangedHeavy2H_FireSpecial5", HandleSpecialAttack);
+        m_AnimationHandlers.Add("RangedHeavy2H_Reload", HandleReload);
+        // The heavy charge trio repeats the Ranged2H pattern: ChargeFire goes to HandleFire,
+        // Charge to HandleRangedCharge, and ChargeLoop to HandleRangedFullyCharged.
+        m_AnimationHandlers.Add("RangedHeavy2H_ChargeFire", HandleFire);
+        m_AnimationHandlers.Add("RangedHeavy2H_Charge", HandleRangedCharge);
+        m_AnimationHandlers.Add("RangedHeavy2H_ChargeLoop", HandleRangedFullyCharged);
         
         m_AnimationHandlers.Add("RangedBazooka_Spawn", HandleSpawn);
         m_AnimationHandlers.Add("RangedBazooka_Aim", HandleAim);
